The bomb reward popup prints the full amount the instant it opens, while the panel is still tiny and growing, so the number gets no emphasis and is easily missed among the burst effects. The amount should read zero while the panel pops in, then count up quickly to the reward and rest on the exact figure well before the popup closes itself. Every showing should count afresh, and an amount refreshed while the popup is open must still end up displayed correctly. A click should keep closing the popup immediately, and existing callers should not have to change.

Today the label gets its final text in RefreshDlg, which turns getReward into a string and forgets the number. ShowDlg activates the object and runs an iTween scale from a tenth of the size over 0.5 seconds, but does nothing with the label. The figure is therefore complete on the first drawn frame, when the panel is at its smallest, and nothing moves on it afterwards. For a popup whose whole purpose is to announce an amount, that is a weak presentation.

The count has to belong to ShowDlg, because refreshing and showing are separate steps in this program: the network manager calls RefreshDlg with the coin amount, the game scene checks IsReadyShow, and the bullet manager calls ShowDlg. If the count started in RefreshDlg it would probably run while the panel is still hidden, and a coroutine cannot be started on an inactive object anyway. So RefreshDlg needs to remember the number, and ShowDlg should start the count after SetActive(true).

I considered driving the label with another iTween, since the pop-in already uses it, but a value tween would need a callback method and a target fixed at the start. A coroutine suits the class better: the automatic close already works that way, started and stopped by name. It can also read the stored amount on every frame, which matters if a refresh arrives late.

The digits are hard to read while the panel is growing, so I want the count to hold at zero for the length of the pop-in and only then climb. That ties two durations together, so the 0.5 becomes a shared constant, POP_TIME, used by both the scale tween and the count. The climb lasts 0.8 seconds, which puts the final figure on screen about 1.3 seconds after opening. The popup closes after three seconds, so roughly 1.7 seconds remain to read it.

Take a reward of 500. At present the label says 500 from the first frame to the last. With the count it says 0 through the pop-in, about 250 at 0.9 seconds after opening, and 500 from about 1.3 seconds on. A reward of 3 passes through 1 at that same halfway point, because the cast drops the fraction. The last assignment prints the stored integer directly, so rounding or a long frame can never leave the label one short. The multiplication is done in double so that large amounts do not lose digits on the way up.

A refresh during the pop-in is the awkward case. RefreshDlg still writes the full amount to the label, which is right when no count is running. If the count simply waited out the pop-in, that text would sit there and then fall back to zero. I start the elapsed time at minus POP_TIME and rewrite the label on every frame, so the early part stays at zero and a new amount becomes the target of the same climb. A refresh after the count has finished shows the new total straight away, as it does now.

Showing the popup again while a count is still running would leave two coroutines writing to one label, so ShowDlg stops any earlier one before starting. CloseDlg stops it as well, beside the existing timer. Closing partway leaves a partial number on the hidden label, but that is harmless, because the next showing writes 0 before its first yield and StartCoroutine runs that far immediately. One small difference: if ShowDlg is ever called before any refresh, the label ends at 0 instead of whatever text the label happened to hold.

A test should refresh with a known amount, show the popup, and check that the label reads 0 at once and the exact amount after about a second and a half. It should also refresh with a different amount during the pop-in and expect the second amount at the end, and show twice in a row and expect a single clean climb. Amounts of 0 and 1 are worth including, since the first never moves and the second changes only at the final assignment. The signatures of RefreshDlg and ShowDlg stay as they are.

@@ -17,6 +17,19 @@
 	#region 字段
 
 	/// <summary>
+	/// Seconds the panel takes to pop in. The reward count stays at zero for this long.
+	/// </summary>
+	private const float		POP_TIME = 0.5f;
+
+	/// <summary>
+	/// Seconds the reward count takes to climb to its total. Together with POP_TIME this has to stay
+	/// well below the three seconds after which AutoCloseDlg closes the panel.
+	/// </summary>
+	private const float		ROLL_TIME = 0.8f;
+
+	private int				_rewardCount;								///< 奖励数量
+
+	/// <summary>
 	/// Set by RefreshDlg and cleared by CloseDlg, so callers can check IsReadyShow before calling
 	/// ShowDlg.
 	/// </summary>
@@ -125,8 +138,12 @@
 		_scale2.enabled = true;
 
 		gameObject.SetActive(true);
-		// The panel grows from a tenth of its scale over 0.5s with an overshooting ease.
-		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+		// The panel grows from a tenth of its scale over POP_TIME with an overshooting ease.
+		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", POP_TIME, "easetype", iTween.EaseType.easeOutBack));
+
+		// A count left over from an earlier show must not write to the label alongside the new one.
+		StopCoroutine("RollRewardCount");
+		StartCoroutine("RollRewardCount");
 
 		// The coroutine is started by name so that CloseDlg can stop it by the same name.
 		StartCoroutine("AutoCloseDlg");
@@ -140,8 +157,28 @@
 	public void RefreshDlg(int itemId, int getReward)
 	{
 		_isReadyShow = true;
+		_rewardCount = getReward;
 		_rewardLabel.text = getReward.ToString();
 		AtlasMaster.Instance.AssignSprite(_itemSprite, CSVLoadMgr.Instance.m_ItemCsv.GetIconName(itemId));
+	}
+
+	/// <summary>
+	/// 数量从0滚动到奖励值
+	/// </summary>
+	private IEnumerator RollRewardCount()
+	{
+		// Negative time covers the pop-in, during which the label is held at zero.
+		float elapsed = -POP_TIME;
+		while(elapsed < ROLL_TIME)
+		{
+			// The total is read every frame, so a RefreshDlg during the count changes its target.
+			float progress = Mathf.Max(0f, elapsed) / ROLL_TIME;
+			int current = (int)((double)_rewardCount * progress);
+			_rewardLabel.text = current.ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		_rewardLabel.text = _rewardCount.ToString();
 	}
 
 	/// <summary>
@@ -163,6 +200,8 @@
 		gameObject.SetActive(false);
 		// Cancels a pending timer when the popup is closed by a click.
 		StopCoroutine("AutoCloseDlg");
+		// The count may still be running when the click comes early.
+		StopCoroutine("RollRewardCount");
 	}
 
 	#endregion
